The content tree in the portable device model cannot really be built. Ids and names can only be assigned inside the object class, and nothing there assigns them. A new folder has no child list, and a child has no idea which folder it sits in, so every path must be worked out and written by hand. We want folders that can be created with an id and a name, objects that can be put into and taken out of them, and backslash-separated paths that follow from the position in the tree. A path set explicitly must still win, and existing ways of creating and filling objects must keep working.

The object class describes something with an id, a name and a path, but only the path can be given a value. Its own comment says Id and Name can be assigned only inside the class, and nothing inside the class does so. A derived type cannot help either, because a private setter is closed to it. So every object in the tree reports null for both, which defeats the purpose of modelling content.

The folder side has a matching gap. Files is a plain settable property with no initial value, so a new folder answers null and the first attempt to put a child into it fails with a null reference. Even after a list is assigned, nothing connects a child back to the folder that holds it. The path is an independent string that stays null until somebody writes it, and it goes stale as soon as a parent's path changes.

I start with construction. The object class gets a protected constructor taking an id and a name, and the folder gets a public one that passes them on and begins with an empty list. I keep the private setters, because identity should not change after creation. Declaring those constructors would suppress the implicit parameterless ones, and other code probably relies on them, including other types derived from the object class. I therefore declare them explicitly. A folder made without arguments still has a null Files, since some caller may treat that as meaning the contents have not been read yet.

Next comes the link upwards. Each object gets a Parent that anyone can read but only this assembly can set, and the folder gets Add and Remove to maintain it. I considered making the Files list maintain the link itself through a specialised collection. However, Files accepts any list a caller assigns, so that would work for some folders and silently not for others. Explicit methods make it clear when an object joins the tree, and Files stays exactly the property it is today.

Path can then be worked out on demand. The class already declares a path field beside the property, so I let the property use it as the explicit value. If it is set, it is returned. If it is not set and there is no parent, the answer is null, as it is now. Otherwise the parent's path is joined with the name by a backslash. Computing on each read, rather than storing the result in Add, means a later change to an ancestor's path is picked up by everything below it that has no path of its own.

Take a folder with id "s1", name "Internal storage" and Path set to "\". Inside it goes a folder "o2" named "DCIM", and inside that one "o3" named "Camera". At present neither "o2" nor "DCIM" can be supplied at all, and the inner folders' Path reads null. With the new code the second folder reports Id "o2", Name "DCIM" and Path "\DCIM", and the third reports "\DCIM\Camera". The trailing backslash is trimmed from the parent's path before joining, so the root does not produce a doubled separator.

If the top folder has no path, or an empty one, its child's path is simply the child's name, so "DCIM" and then "DCIM\Camera". I do not put the top folder's own name in front, because whether a storage name belongs in a path is the caller's decision, and setting Path on the top folder expresses it. I build the string directly rather than using System.IO.Path.Combine. That method discards the first part when the second is rooted, and on the desktop framework it rejects some characters, which is a poor fit for names that come from a device.

Working paths out through parents makes cycles dangerous, since a folder inside itself would recurse without end when no path is set along the way. Add therefore walks from the receiving folder up through its parents and throws InvalidOperationException if it meets the item being added. It also refuses an item that already has a parent, because one object in two folders would have only one truthful path. Moving an object is a Remove followed by an Add, and both refusals happen before anything is modified.

Lists filled directly through Files need some thought. A child placed there without Add has no parent and keeps today's behaviour, with its path null unless it is set. If such a child is then passed to Add, I do not want it listed twice, so Add checks whether the list already contains it and in that case only sets the parent. Add also creates the list when Files is null, so a folder made without arguments can be used as well. The parent is set only after the list has accepted the item, so a read-only list that throws leaves the child unattached.

Remove returns false when there is no list or the item is not in it. On success it clears the parent only if that parent is this folder, because an object listed here directly may properly belong to another folder. Taking a child out through Files instead of Remove leaves its Parent in place, which is a limit of keeping Files an ordinary list. An object that loses its parent goes back to its explicit path, or to null.

Tests should pin down the three-level example, an explicit path overriding the derived one, and a changed root path showing in its descendants. They should also cover both refusals in Add, a move from one folder to another, and a child already present in Files being adopted without a duplicate. One more should check that parameterless creation still gives null for Files and Path. The comments describing how ids, names and paths are assigned need to match the new behaviour, and the exceptions require the System namespace.

@@ -1,9 +1,11 @@
 /*
  * Models a connected portable device and its content as a tree. A device holds its identity and
  * reads its friendly and storage names on demand from a property set. Folders hold lists of child
- * objects, each carrying an id, name and path. A collection type groups device instances alongside
+ * objects, each carrying an id, name and path. An object added to a folder knows that folder and
+ * derives its path from it unless given one. A collection type groups device instances alongside
  * a device manager field.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
 using System.IO;
@@ -72,6 +74,44 @@
 			get;
 			set;
 		}
+
+		public PortableDeviceFolder()
+		{
+		}
+
+		public PortableDeviceFolder(string id, string name)
+			: base(id, name)
+		{
+			Files = new List<PortableDeviceObject>();
+		}
+
+		/// <summary>
+		/// Puts an object into this folder. To move an object, remove it from its old folder first.
+		/// </summary>
+		public void Add(PortableDeviceObject item)
+		{
+			if (item.Parent != null)
+				throw new InvalidOperationException("The object already belongs to a folder.");
+			// Paths are resolved through the parents, so the tree must stay free of cycles.
+			for (PortableDeviceFolder folder = this; folder != null; folder = folder.Parent)
+				if (folder == item)
+					throw new InvalidOperationException("A folder cannot be placed inside itself.");
+
+			if (Files == null)
+				Files = new List<PortableDeviceObject>();
+			if (!Files.Contains(item))
+				Files.Add(item);
+			item.Parent = this;
+		}
+
+		public bool Remove(PortableDeviceObject item)
+		{
+			if (Files == null || !Files.Remove(item))
+				return false;
+			if (item.Parent == this)
+				item.Parent = null;
+			return true;
+		}
 	}
 
 	public abstract class PortableDeviceObject
@@ -79,7 +119,7 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		string id;
 		/// <summary>
-		/// Id and Name can be assigned only inside this class; Path can be set from outside.
+		/// Id and Name are given at construction and stay fixed; Path can be set from outside.
 		/// </summary>
 		public string Id { get; private set; }
 
@@ -89,7 +129,37 @@
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		string path;
-		public string Path { get; set; }
+		/// <summary>
+		/// The path set explicitly, or else the parent's path joined with Name; null without either.
+		/// </summary>
+		public string Path
+		{
+			get
+			{
+				if (path != null || Parent == null)
+					return path;
+				string parentPath = Parent.Path;
+				if (string.IsNullOrEmpty(parentPath))
+					return Name;
+				return parentPath.TrimEnd('\\') + "\\" + Name;
+			}
+			set
+			{
+				path = value;
+			}
+		}
+
+		public PortableDeviceFolder Parent { get; internal set; }
+
+		protected PortableDeviceObject()
+		{
+		}
+
+		protected PortableDeviceObject(string id, string name)
+		{
+			Id = id;
+			Name = name;
+		}
 	}
 
 	public class PortableDeviceCollection : Collection<PortableDevice>
